Every string the native engine hands to the callbacks is decoded as zero-terminated UTF-16. An engine build that passes UTF-8 strings gets its channel names, EPG texts, URLs, file names and remote-control keys turned into garbage. The read can also run past the real terminator. A UTF-8 reader already exists in the converter, but no callback can use it. The wrapper needs a public, run-time setting that chooses how callback strings are decoded, and every string callback must follow it. UTF-16 stays the default, so current hosts and tests behave exactly as today.

Today the converter decodes every string through one function. DirectEngineAPIConvert.MyPtrToString checks the pointer against IntPtr.Zero, returns "" for a null pointer and otherwise calls Marshal.PtrToStringUni. Nearly every callback sends its strings through it: the URL and type in OnNotSupportedChannel, the EPG text, the record file name, the subtitle line, the dynamic URL, the channel text info fields, the mosaic channel id and the UI record file name and MIME type. The comment in MyPtrToString says plainly that the pointer is read as a zero-terminated UTF-16 string. Next to it sits MyPtrToStringUTF, which decodes UTF-8 through MarshalNativeUtf8ToManagedString. Its comment contrasts it with MyPtrToString, which reads UTF-16. No callback ever reaches the UTF-8 path, so the class can decode UTF-8 but the callbacks have no way to use it.

One callback does not use the shared function at all. OnRemoteControlKey calls Marshal.PtrToStringUni directly, with its own null check that yields "". Its comment claims the result is the same as MyPtrToString. That is true today, but it stops being true the moment MyPtrToString can decode anything else. If I add an encoding choice and leave this line alone, remote-control keys would silently stay UTF-16 while everything else follows the setting.

Here is what goes wrong with a UTF-8 engine under the present lines. Take the EPG text "Quiz", the string the engine-events test pushes through OnAddEpgEvent. As UTF-8 it is the bytes 0x51 0x75 0x69 0x7A followed by a zero byte. PtrToStringUni reads these as little-endian UTF-16 code units 0x7551 and 0x7A69, giving two characters that have nothing to do with the title. It then looks at the next pair, which starts with the zero byte and whose second byte lies beyond the buffer. Whether the read stops there depends on memory the engine never promised. So the text is wrong, and the read can overrun the buffer. With the new setting on Utf8, the same pointer goes to MarshalNativeUtf8ToManagedString. That counts four bytes up to the zero and returns "Quiz".

The setting needs a public home that the host can reach. DirectEngineAPIConvert is internal, and the stub engine already assigns DirectEngineApiBackApi.Owner during preinit. So I expose a public static StringEncoding property on DirectEngineApiBackApi, next to Owner. It forwards to an internal static field on the converter. The converter is the only place that decodes, so it owns the value. The property only gives the host a public way to read and set it. I type the setting as a new public enum, ENativeStringEncoding, with Utf16 = 0 and Utf8 = 1. A bool would also work, but an enum says what the value means at the call site, and it leaves room for another encoding without another breaking signature. Because the property is public, the enum has to be public too.

I considered changing every callback to call MyPtrToStringUTF when the setting is on. That would touch a dozen call sites, each with a condition. Any new callback would have to repeat the condition, and that is exactly how OnRemoteControlKey ended up different. Putting the choice inside MyPtrToString keeps the callbacks as they are, since they already go through the one function. It also keeps the null handling identical: a null pointer still gives "", and the callbacks that check for IntPtr.Zero first still forward null.

I split MyPtrToString into two overloads. The one-argument form keeps its exact signature and reads the current setting. A second overload takes the encoding explicitly and does the work. That overload lets future code, or a test, decode with a fixed encoding without changing global state. The one-argument form reads the field on every call, so there is no snapshot that could go stale.

MyPtrToStringUTF stays as it is: it always reads UTF-8 whatever the setting says. Its comment has to change, because "whereas MyPtrToString reads UTF-16" is no longer always true. I reword it to say it reads UTF-8 regardless of StringEncoding. MarshalNativeUtf8ToManagedString has an IntPtr overload that nothing used before. The new UTF-8 branch calls it, so I do not need an unsafe context in MyPtrToString. The called method is marked unsafe, but its signature has no pointer types.

Undefined enum values need a decision. A cast such as (ENativeStringEncoding)5 must not fall into some unexpected branch. The condition tests only for Utf8, so every other value, defined or not, takes the UTF-16 path. That path is today's behaviour, so a bad value degrades to what the wrapper already does. The comment in the UTF-16 branch says so.

Timing matters in the same way as for Owner. The class summary already says Owner must be assigned before the engine can raise any callback, because it is used without a null check. The encoding has the same constraint in practice. If the engine raises a callback with UTF-8 strings before the host switches the setting, that callback is decoded as UTF-16. The property's comment tells the host to set it together with Owner. The field is a plain static read on each call. I do not add locking: a setting that is normally written once at startup does not need it, and a change made later simply applies from the next callback on.

Defaults stay where they are. The field starts as Utf16, so nothing changes for any existing host. The stub engine probably builds its native strings through CallWithStrings as UTF-16 buffers. It passes them to OnUpdateRecordState and OnUiRecordStartStop, and the tests pass them to OnUpdateDynamicUrl and OnAddEpgEvent. All of that keeps decoding as before, because none of it touches the new property. OnRemoteControlKey keeps its result for the default setting as well. For a non-null key, MyPtrToString under Utf16 calls the same Marshal.PtrToStringUni. For a null key it returns the same "". Its comment now says the key follows the setting like every other string.

I also add a line to the DirectEngineApiBackApi summary. A reader of the callbacks then learns that string pointers are decoded according to StringEncoding, UTF-16 unless set otherwise. The converter's summary notes the split: MyPtrToString follows the setting, while MyPtrToStringUTF is fixed to UTF-8.

Some things stay the same on purpose. OnBitmapSubtitles still frees its bitmap, and the mosaic handle is still forwarded raw. OnUiRecordTraffic copies bytes, not text, so the encoding does not touch it. The flag decoding in OnChannelTextInfo does not depend on strings either. The change only alters how string bytes become characters.

A test should pin down four things. With the default setting, a UTF-16 buffer for "Quiz" passed to OnAddEpgEvent still reaches the owner as "Quiz", and a null key in OnRemoteControlKey still arrives as "". With the setting on Utf8, a UTF-8 buffer holding "Quiz" arrives as "Quiz". A two-byte sequence such as 0xC3 0xA9 arrives as the single character "é", which shows that bytes and characters are counted differently. The remote-control key follows the setting too, so a UTF-8 key decodes correctly, which it would not if that callback had kept its own conversion. Every test that switches the setting must restore Utf16 afterwards, because the setting is static and shared across tests.

@@ -9,16 +9,48 @@
 namespace EngineWrapper.ProgEngine
 {
     /// <summary>
+    /// Character encoding of the zero-terminated strings that the native engine passes to the
+    /// DirectEngineApiBackApi callbacks.
+    /// </summary>
+    public enum ENativeStringEncoding
+    {
+        /// <summary>Two-byte UTF-16 code units, ended by a zero code unit. The default.</summary>
+        Utf16 = 0,
+
+        /// <summary>UTF-8 bytes, ended by a zero byte.</summary>
+        Utf8 = 1,
+    }
+
+    /// <summary>
     /// Converts native string pointers received in callbacks. A null pointer yields an empty
     /// string, never null, so callers that must tell absent from empty check for IntPtr.Zero first.
+    /// MyPtrToString decodes according to StringEncoding; MyPtrToStringUTF always reads UTF-8.
     /// </summary>
     internal class DirectEngineAPIConvert
     {
+        /// <summary>
+        /// Encoding that MyPtrToString applies. It is read on every call, so a change takes effect
+        /// for the next callback. Set through DirectEngineApiBackApi.StringEncoding.
+        /// </summary>
+        internal static ENativeStringEncoding StringEncoding = ENativeStringEncoding.Utf16;
+
         internal static string MyPtrToString(IntPtr handle)
         {
+            return MyPtrToString(handle, StringEncoding);
+        }
+
+        internal static string MyPtrToString(IntPtr handle, ENativeStringEncoding encoding)
+        {
             if (handle != System.IntPtr.Zero)
             {
-                // The pointer is read as a zero-terminated UTF-16 string.
+                if (encoding == ENativeStringEncoding.Utf8)
+                {
+                    // The pointer is read as a zero-terminated UTF-8 string.
+                    return MarshalNativeUtf8ToManagedString(handle);
+                }
+
+                // Any other value, including an undefined one, reads a zero-terminated UTF-16
+                // string.
                 return Marshal.PtrToStringUni(handle);
             }
             return "";
@@ -28,7 +60,7 @@
         {
             if (handle != System.IntPtr.Zero)
             {
-                // Reads the bytes as UTF-8, whereas MyPtrToString reads UTF-16.
+                // Reads the bytes as UTF-8 regardless of StringEncoding.
                 return MarshalNativeUtf8ToManagedString((byte*)handle);
             }
 
@@ -61,7 +93,8 @@
     /// Static callback targets for the native engine. Each converts native pointers to managed
     /// values and forwards them to Owner. Owner is used without a null check, so it must be
     /// assigned before the engine can raise any callback. The two UI record callbacks go to
-    /// UiRecoringStreamsManager instead and do not use Owner.
+    /// UiRecoringStreamsManager instead and do not use Owner. String pointers are decoded
+    /// according to StringEncoding, UTF-16 unless set otherwise.
     /// </summary>
     public class DirectEngineApiBackApi
     {
@@ -98,6 +131,17 @@
 
         public static IDirectEngineApiBackApiOwner Owner = null;
 
+        /// <summary>
+        /// Encoding of the string pointers the native engine passes to these callbacks. Defaults to
+        /// UTF-16. When the engine passes UTF-8 strings, set it together with Owner, before the
+        /// engine can raise any callback; callbacks raised earlier are decoded as UTF-16.
+        /// </summary>
+        public static ENativeStringEncoding StringEncoding
+        {
+            get { return DirectEngineAPIConvert.StringEncoding; }
+            set { DirectEngineAPIConvert.StringEncoding = value; }
+        }
+
         public static void OnVideoSize(int graphid, int w, int h, int ratioX, int ratioY)
         {
             Owner.OnVideoSize(graphid, w, h, ratioX, ratioY);
@@ -236,8 +280,9 @@
 
         public static void OnRemoteControlKey(IntPtr key)
         {
-            // Same result as MyPtrToString: a null key becomes an empty string.
-            string s = key != System.IntPtr.Zero ? Marshal.PtrToStringUni(key) : "";
+            // Decoded by MyPtrToString like every other string, so it follows StringEncoding; a
+            // null key becomes an empty string.
+            string s = DirectEngineAPIConvert.MyPtrToString(key);
             Owner.OnRemoteControlKey(s);
         }
 
